Pools in the pool manager only ever grow, and nothing can act on a prefab's copies as a group. There is no way to put away every copy of a prefab that is still out, for example when a run is reset. There is no way to let go of put-away copies left over after a busy moment. There is no way to drop a prefab's pool together with all its copies. Callers have to keep their own lists of spawned copies and despawn them one by one. Please add these three per-prefab operations. Existing spawning and despawning must behave as they do now.

Each pool is a PoolData plus a single list, stored, which holds the copies that are put away. Copies are made in Fill, registered in _dictPoolByCopy and added to stored. Take moves one out of stored. Despawn moves it back, after checking that stored does not already contain it. So the pool knows which copies wait under the manager, but nothing records which copies are out in the scene. The only link from a copy that is out back to its pool is the _dictPoolByCopy entry, and that map mixes every pool's copies, stored and out alike.

That missing record is why there is no "put everything back" operation. To recall all copies of one prefab today, one would have to walk _dictPoolByCopy, keep the entries whose pool matches, and test each against stored.Contains. That walk is linear over every copy of every pool, and each Contains test is linear again. Callers such as the level manager already keep their own arrays of spawned levels and clouds and despawn them entry by entry, which is the same bookkeeping done outside the class.

The same gap shows when shrinking or dropping a pool. Fill is the only place that changes the number of copies, and it only adds. A pool created with initialSize 2 and growSize 1 that once had five copies out keeps five copies forever, all parented under the persistent manager. Removing a pool is impossible, and _dictPoolByPrefab and _dictPoolByCopy only ever gain entries.

My plan is to give Pool a second collection, a HashSet<GameObject> named spawned, for the copies that are out. Take adds the copy it hands over. Despawn takes it out again. With that in place, every copy in _dictPoolByCopy sits in exactly one of stored or spawned. Fill puts new copies in stored, Take moves one from stored to spawned, and Despawn moves it back. Because of that invariant, Despawn's test can change from "not in stored" to "removed from spawned", and its behaviour stays the same. A copy already put away is not in spawned, so Remove returns false and the copy is left alone. A stray object never reaches that branch. The check also becomes constant time instead of a scan of stored.

On top of that record I am adding three public operations, each with a Component overload to match Despawn. DespawnAll takes a prefab and puts away every copy of it that is out, through the ordinary Despawn path, so "OnDespawn" is still sent for pools that ask for it. Trim takes a prefab and a count, keep, and destroys put-away copies until at most keep remain. Copies that are out are not touched. DestroyPool removes the prefab's pool from _dictPoolByPrefab and destroys every copy it made, both stored and spawned, without sending "OnDespawn", since the copies are being destroyed rather than put away. A prefab that has no pool makes all three return quietly, which matches how Create quietly keeps an existing pool.

A small private helper, Discard, does the shared part of Trim and DestroyPool. It drops the copy from _dictPoolByCopy and calls Destroy on it unless it is already destroyed. It deliberately does not touch stored or spawned, so DestroyPool can iterate the spawned set while discarding, and Trim can remove from the end of stored itself. I am naming the new public method DestroyPool rather than Destroy so that it cannot hide or compete with the inherited Object.Destroy, which Discard needs.

DespawnAll has to work on a snapshot. Despawn removes from spawned, so the loop runs over a new List built from the set. An "OnDespawn" handler may itself despawn another copy of the same prefab. When the loop later reaches that copy, Remove returns false and nothing happens twice. A copy can also be destroyed while it is out, for instance by a scene change, since Spawn parents copies to the scene root. Calling Despawn on such a copy would fail as soon as it touches the destroyed object. So DespawnAll tests each entry with Unity's null comparison, and for a destroyed one it only drops it from spawned and from _dictPoolByCopy. Without that, dead entries would pile up in both collections.

Trim clamps keep to zero with Mathf.Max, the same way Take clamps growSize. It removes from the end of stored, the end Take also uses, so the copies it destroys are the ones most recently put away. Whether the oldest or newest go does not matter, because they are interchangeable inactive copies.

DestroyPool has one consequence that should be stated rather than hidden. The next Spawn of that prefab goes through Take, which finds no pool and calls Create with initialSize 1, growSize 1 and MessageType.SendMessage. A pool first made with MessageType.None, as the level manager does for its levels, therefore comes back sending messages unless the caller calls Create again. The doc comment on DestroyPool says so. Copies that are out are destroyed too. Destroy takes effect at the end of the frame, so a Despawn on one of them later in the same frame finds it missing from _dictPoolByCopy and only deactivates it, which is today's stray-object path.

Here is an example under the present code. Create a pool with initialSize 2 and growSize 1, then spawn three times. The third spawn finds stored empty and fills one more, so there are three copies, and stored is empty. Despawning all three leaves stored at 3. Nothing can bring it back to 2. The only way to put back the three copies in one call is for the caller to have kept them. With the new lines, the same three spawns leave spawned with three entries and stored with none. DespawnAll(prefab) moves all three back, so spawned is empty and stored holds 3. Trim(prefab, 1) then destroys two of them, leaving stored at 1 and _dictPoolByCopy with a single entry for that prefab.

A second example concerns a destroyed copy. Spawn two copies, then destroy one of them elsewhere. DespawnAll puts the live one away, so stored holds 1. It forgets the destroyed one, so spawned is empty and _dictPoolByCopy no longer lists it. No exception is thrown. Today there is no DespawnAll. A caller looping over its own list and calling Despawn on the destroyed copy would hit that copy's destroyed object.

I considered a global clear of every pool instead. A per-prefab scope is closer to how callers think, since levels, clouds and sound effects have different lifetimes. A global clear can still be built from these three operations if it is ever needed.

Nothing callers use changes shape. PoolData, Create, the Spawn overloads and both Despawn overloads keep their signatures. Every Despawn call, including one on a copy already put away or on an object no pool made, behaves as before. The class summary gains a sentence describing the new abilities.

Tests should cover several cases. DespawnAll returns every spawned copy inactive, and a later Despawn on one of them is a no-op. A copy destroyed while out is skipped by DespawnAll without error. Trim leaves exactly keep put-away copies and ignores negative counts. After DestroyPool, a fresh Spawn returns a new copy rather than one of the old ones. Every operation on a prefab without a pool does nothing.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Keeps pools of copies of prefabs, so spawning reuses a copy put away before; put-away copies
-	/// wait, inactive, under this object.
+	/// wait, inactive, under this object. Each pool also knows which of its copies are out, so they
+	/// can be put away together, and a pool can be shrunk or removed along with its copies.
 	/// </summary>
 	public sealed class PoolManager : PersistentSingleton<PoolManager>
 	{
@@ -43,6 +44,7 @@
 		{
 			public PoolData data;
 			public List<GameObject> stored = new List<GameObject>();
+			public HashSet<GameObject> spawned = new HashSet<GameObject>();
 		}
 
 		#endregion
@@ -83,6 +85,7 @@
 			}
 			GameObject copy = pool.stored[pool.stored.Count - 1];
 			pool.stored.RemoveAt(pool.stored.Count - 1);
+			pool.spawned.Add(copy);
 			return copy;
 		}
 		private static T Activate<T>(T prefab, GameObject copy) where T : Component
@@ -93,6 +96,18 @@
 				copy.SendMessage("OnSpawn");
 			}
 			return copy.GetComponent(prefab.GetType()) as T;
+		}
+		/// <summary>
+		/// Forgets the copy and destroys it, unless something destroyed it already. The pool's lists
+		/// are left to the caller.
+		/// </summary>
+		private void Discard(GameObject copy)
+		{
+			_dictPoolByCopy.Remove(copy);
+			if (copy != null)
+			{
+				Destroy(copy);
+			}
 		}
 
 		#endregion
@@ -165,7 +180,7 @@
 			{
 				copy.SetActive(false);
 			}
-			else if (!pool.stored.Contains(copy))
+			else if (pool.spawned.Remove(copy))
 			{
 				if (pool.data.messageType == MessageType.SendMessage)
 				{
@@ -176,6 +191,85 @@
 				pool.stored.Add(copy);
 			}
 		}
+		public static void DespawnAll(Component prefab)
+		{
+			DespawnAll(prefab.gameObject);
+		}
+		/// <summary>
+		/// Puts away every copy of the prefab that is out, as Despawn would. Copies destroyed while
+		/// out are forgotten. A prefab without a pool is left alone.
+		/// </summary>
+		public static void DespawnAll(GameObject prefab)
+		{
+			Pool pool;
+			if (!instance._dictPoolByPrefab.TryGetValue(prefab, out pool))
+			{
+				return;
+			}
+			List<GameObject> copies = new List<GameObject>(pool.spawned);
+			for (int i = 0; i < copies.Count; ++i)
+			{
+				if (copies[i] == null)
+				{
+					pool.spawned.Remove(copies[i]);
+					instance._dictPoolByCopy.Remove(copies[i]);
+				}
+				else
+				{
+					Despawn(copies[i]);
+				}
+			}
+		}
+		public static void Trim(Component prefab, int keep)
+		{
+			Trim(prefab.gameObject, keep);
+		}
+		/// <summary>
+		/// Destroys put-away copies of the prefab until at most keep are left; copies that are out
+		/// stay. A prefab without a pool is left alone.
+		/// </summary>
+		public static void Trim(GameObject prefab, int keep)
+		{
+			Pool pool;
+			if (!instance._dictPoolByPrefab.TryGetValue(prefab, out pool))
+			{
+				return;
+			}
+			keep = Mathf.Max(keep, 0);
+			while (pool.stored.Count > keep)
+			{
+				instance.Discard(pool.stored[pool.stored.Count - 1]);
+				pool.stored.RemoveAt(pool.stored.Count - 1);
+			}
+		}
+		public static void DestroyPool(Component prefab)
+		{
+			DestroyPool(prefab.gameObject);
+		}
+		/// <summary>
+		/// Removes the prefab's pool and destroys every copy it made, put away or out, without sending
+		/// "OnDespawn". A later Spawn of the prefab starts a new pool with the default data unless
+		/// Create is called again. A prefab without a pool is left alone.
+		/// </summary>
+		public static void DestroyPool(GameObject prefab)
+		{
+			Pool pool;
+			if (!instance._dictPoolByPrefab.TryGetValue(prefab, out pool))
+			{
+				return;
+			}
+			instance._dictPoolByPrefab.Remove(prefab);
+			for (int i = 0; i < pool.stored.Count; ++i)
+			{
+				instance.Discard(pool.stored[i]);
+			}
+			foreach (GameObject copy in pool.spawned)
+			{
+				instance.Discard(copy);
+			}
+			pool.stored.Clear();
+			pool.spawned.Clear();
+		}
 
 		#endregion
 
